Uploading a file whose name is already taken in the upload folder always fails with "文件已存在！". The admin then has to rename the file locally and upload it again. Common names like "image.jpg" collide often. I want an opt-in way to have the uploader pick a free name when the client's name is taken, such as "image_1.jpg", "image_2.jpg" and so on. `FileName` should report the name actually used. Existing callers that don't opt in must keep today's behaviour exactly: refuse and never overwrite.

Today `MakeFileName` ensures the save directory exists and returns `SavePath + "\\" + fileName`, built from the client's bare file name. Its own comment says uploads with equal names map to the same file. `UpLoad` then checks `File.Exists(saveFile)`. If a file is already there, it sets `Error = "文件已存在！"` and returns false. So any second upload of a common name is rejected, even though the method's summary promises a unique file name. The `fileType` parameter is passed in but never used.

The refusal itself is a sensible default. Nothing is overwritten, and the admin page shows `ErrorMessage` in an alert and goes back. I don't want to change that for anyone who hasn't asked. So the new behaviour is an option that is off unless set. It is a settable `RenameIfExists` property backed by a private `AutoRename` field. There is also a four-argument constructor overload, so the option can be given at construction. The existing three-argument constructor stays as it is, so `new UpFile(UpFileName.Text, double.Parse(UpFileSize.Text), Path)` compiles and behaves the same.

The code suggests two other approaches: a random or timestamp name in place of the client name, or overwriting. Overwriting silently destroys a file that something else may already link to, because the admin page stores `strPath + UpLoadFile.FileName` as a URL. A fully generated name throws away the readable name the admin chose. A numbered suffix keeps the name recognisable and only kicks in on a real collision.

The rename belongs in `MakeFileName`, which already owns building the path. When `AutoRename` is set and the plain path exists, it takes `Path.GetFileNameWithoutExtension(fileName)` and appends `"_" + i + fileType` for i = 1, 2, … . It returns the first candidate that does not exist. `fileType` is `FileExtension` as it came from the client, with the leading dot and original case. So "Photo.JPG" becomes "Photo_1.JPG", not a lowercased variant. This finally gives that parameter a use.

The search needs a bound so a pathological folder cannot spin forever. I cap it at a private constant `MaxRename` of 1000. If every candidate up to `_1000` is taken, `MakeFileName` falls back to the original path. The unchanged `File.Exists` check in `UpLoad` then reports "文件已存在！" as today. That way the error path stays single and familiar instead of inventing a new message.

Take "photo.jpg" uploaded when "photo.jpg" already sits in `SavePath`. Under the present lines, `MakeFileName` returns `SavePath\photo.jpg` and `File.Exists` is true. `UpLoad` returns false with "文件已存在！" and `FileName` stays unset. With `RenameIfExists` true and no "photo_1.jpg" present, `MakeFileName` returns `SavePath\photo_1.jpg`. The existence check passes, the file is saved, and `FileName` is "photo_1.jpg". That is what the admin page writes to `@FileName` and appends to the URL. With `RenameIfExists` left false, the same upload gives exactly today's failure.

There are some odd shapes to consider. A name with no extension, "readme", has `fileType` "" and becomes "readme_1". A dot-leading name such as ".config" has extension ".config" and an empty base, so it becomes "_1.config". That is odd but harmless and still unique. The extension check in `CheckFileExt` runs before `MakeFileName` and looks only at the extension. The suffix never changes the extension, so a renamed file always has the same type that was approved.

`UpLoad` keeps its `File.Exists` test after `MakeFileName`. With renaming on, it normally finds nothing there. It still matters for the exhausted-search case and for a file appearing between the two checks. Its comment claims an existing file always makes the upload fail, which becomes false with renaming on, so I reword it. The class summary says files are saved under the client file name. I extend it to mention the optional suffix. I also update the `FileName` doc and the comment in `MakeFileName` about equal names mapping to the same file. `FileName` is still assigned only after a successful save, from `Path.GetFileName(saveFile)`, so it naturally reports the suffixed name.

Nothing else moves. The size checks, the type check, the messages and the exception handling in `UpLoad` are untouched, and so are the public `FileName` and `ErrorMessage` getters. The directory is still created in `MakeFileName` before any `File.Exists` call, so probing a fresh folder is safe.

A test should pin several cases. Without the option, a second upload of the same name still fails with "文件已存在！" and leaves the first file intact. With the option, successive uploads of "a.jpg" yield `FileName` values "a.jpg", "a_1.jpg" and "a_2.jpg". The extension's case is preserved in the suffixed name. The four-argument constructor with `true` behaves the same as setting the property.

@@ -5,7 +5,8 @@
 namespace mBlog.Class
 {
     /// <summary>
-    /// Saves one uploaded file under its client file name. Check UpLoad's result and read
+    /// Saves one uploaded file under its client file name. When RenameIfExists is set, a taken
+    /// name gets a numbered suffix ("a_1.jpg") instead of failing. Check UpLoad's result and read
     /// ErrorMessage when it returns false.
     /// </summary>
     public class UpFile
@@ -16,6 +17,9 @@
         private string SaveFile;
         private string Error;
         private string FileExtension;
+        private bool AutoRename;
+        // Highest suffix tried before giving up and reporting the file as existing.
+        private const int MaxRename = 1000;
 
         /// <summary>
         /// 实例化处理类
@@ -34,9 +38,27 @@
         }
 
         /// <summary>
-        /// 取得保存的文件名
+        /// 实例化处理类
+        /// </summary>
+        /// <param name="allFileType">允许上传的文件类型</param>
+        /// <param name="fileLength">允许上传的文件大小(KB)</param>
+        /// <param name="savePath">文件保存相对路径</param>
+        /// <param name="renameIfExists">文件已存在时是否自动改名</param>
+        public UpFile(string allFileType, double fileLength, string savePath, bool renameIfExists)
+            : this(allFileType, fileLength, savePath)
+        {
+            AutoRename = renameIfExists;
+        }
+
+        /// <summary>
+        /// 取得保存的文件名(自动改名时为改名后的文件名)
         /// </summary>
         public string FileName { get => SaveFile; }
+
+        /// <summary>
+        /// 文件已存在时是否自动改名，默认 false(上传失败)
+        /// </summary>
+        public bool RenameIfExists { get => AutoRename; set => AutoRename = value; }
 
         /// <summary>
         /// 返回错误信息
@@ -53,8 +75,22 @@
                 Directory.CreateDirectory(SavePath);
             }
             // The path is SavePath plus the client's file name, so uploads with equal names map to
-            // the same file.
+            // the same file unless AutoRename is set.
             string nameAllPath = SavePath + "\\" + fileName;
+            if (AutoRename && File.Exists(nameAllPath))
+            {
+                // "a.jpg" becomes "a_1.jpg", then "a_2.jpg" and so on, keeping the extension as sent.
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                for (int i = 1; i <= MaxRename; i++)
+                {
+                    string candidate = SavePath + "\\" + baseName + "_" + i + fileType;
+                    if (!File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                // Every suffix is taken: fall back to the original path so UpLoad reports it.
+            }
             return nameAllPath;
         }
 
@@ -111,7 +147,8 @@
                 {
                     string saveFile = MakeFileName(FileExtension, fileName);
                     // An existing file is never overwritten; the upload fails with an error
-                    // instead.
+                    // instead. With AutoRename, MakeFileName has already picked a free name, so
+                    // this only fails when no free suffix was found.
                     if (File.Exists(saveFile))
                     {
                         Error = "文件已存在！";
